The tower-defense list shows only the name of each of its three entries. The description and the cost are read for every entry but never reach the player, so a battle has to be chosen blind. Each of the three rows should also show its own entry's description and cost, updating whenever the list is filled. Names, counters and the two unused rows stay as they are.

The list picks a base index and writes one thing per row, the name string that GetMapStr builds. GetMapStr itself fetches two more values from the same entry, the node 0 Content and TDCostAction, into locals, yet it is a name builder and hands back a single string, so both are dropped. The panel already has Content and Cost label arrays beside Head, but SetData gives them nothing. Those labels probably keep whatever text the scene was authored with, which says nothing about the entry in the row.

The fix belongs in SetData, because that is where the base index is known and where the rows are filled. I could append the description and cost to the string from GetMapStr, but that would crowd three facts into the name label and change the result of a public method that other code may call. Filling the separate labels keeps that result the same. The two reads then move out of GetMapStr to the place that displays them, leaving the name lookup there as it is.

Take a base of 3, where entry 5 has the description "Hold the bridge" and a cost of 10. Today Head[2] gets the name string for entry 5, while Content[2] and Cost[2] are not written. With the change Head[2] gets the same string, Content[2] gets "Hold the bridge" and Cost[2] gets "10". With a base of 6, the third row takes all three values from entry 8. The description comes from node 0, the same node the name uses, so the two cannot drift apart within a row.

Only three rows are filled, since each group covers the base and the next two entries. Slots 3 and 4 stay untouched: reading base+3 for a base of 3 would land on entry 6, which is the first entry of the other group, and showing it would be wrong. A cost of 0 is written as "0", which I think is more honest than hiding it. The new writes need the Content and Cost arrays to exist, just as the name writes need Head, so Start must still run first; the comments on SetData and at the top of the file should say so and describe the extra labels. I still have to check that the description label in the scene has room for the longest text.

The manager keeps this list in a public field and matches it by UIName, and neither that type nor that name changes, so it needs no adjustment. A test should fill the list for type 0 and for another type, using entries with distinct descriptions and costs, and assert that each of the first three rows carries the name, description and cost of one and the same entry. It should also pin that the last two rows are not written and that GetMapStr returns the same strings as before.

@@ -3,8 +3,9 @@
  * entry the player picks. Start calls SetObject and then BindEvent. SetObject finds the panel
  * under "Data Logic Root" and caches five Do buttons and three five-slot label arrays. BindEvent
  * then wires the buttons. SetData(type) picks a base index from TypeID and fills Head[0..2] with
- * GetMapStr for base+0, base+1 and base+2. DoTD1..DoTD3 use the same base, so each button starts
- * DoBattle on the entry its label names, and a successful fight refreshes the list.
+ * GetMapStr for base+0, base+1 and base+2; Content[0..2] and Cost[0..2] get the description and
+ * cost of the same entries. DoTD1..DoTD3 use the same base, so each button starts DoBattle on the
+ * entry its label names, and a successful fight refreshes the list.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,8 @@
       }
 
       /// <summary>
-      /// Reads Head[0..2], which SetObject creates, so Start must have run first or Head is still
-      /// null.
+      /// Reads slots 0..2 of Head, Content and Cost, which SetObject creates, so Start must have
+      /// run first or the arrays are still null.
       /// </summary>
       public override void SetData(int type)
       {
@@ -99,14 +100,33 @@
                   true,
                   Head[2], "UILabel",
                   true);
+
+            // The same three entries fill the description and cost labels. Slots 3 and 4 have no
+            // entry in either group and are left alone.
+            for(int i = 0;i < 3;i++)
+            {
+                  int mapnum = targetstory + i;
+                  // Node 0, as in GetMapStr, so the description belongs to the name in the row.
+                  string content = UIManager.PlayerPackData.TDInfoManager.TDStoryContentArr[mapnum].TDNodeContentArr[0].Content;
+                  int cost = UIManager.PlayerPackData.TDInfoManager.TDStoryContentArr[mapnum].TDCostAction;
+
+                  UIManager.SetCompValue(
+                        string.Empty, content,
+                        true,
+                        Content[i], "UILabel",
+                        true);
+                  UIManager.SetCompValue(
+                        string.Empty, string.Empty + cost,
+                        true,
+                        Cost[i], "UILabel",
+                        true);
+            }
       }
 
       public override string GetMapStr(int mapNum, bool buy)
       {
             // Always reads node 0 of the entry; an index outside TDStoryContentArr throws here.
             string name = UIManager.PlayerPackData.TDInfoManager.TDStoryContentArr[mapNum].TDNodeContentArr[0].Name;
-            string content = UIManager.PlayerPackData.TDInfoManager.TDStoryContentArr[mapNum].TDNodeContentArr[0].Content;
-            int cost = UIManager.PlayerPackData.TDInfoManager.TDStoryContentArr[mapNum].TDCostAction;
             // A null progress array means the label shows the bare name with no counters.
             UnityScript.Lang.Array nextarr = UIManager.PlayerPackData.GetTDMapProcNum(mapNum,UIManager);
 
